The start-up tests never show which save a new launch resumes from when several player slots exist. Every resume case has at most one slot written by the player, and the save helper has no way to tag a slot, so two slots written one after the other cannot be told apart once read back from disk. We want coverage for the newest of several slots being resumed, for the slots being listed in the order they were written, and for a launch falling back to the previous slot when the newest save file is deleted between launches.

Today the helper that writes a player slot, SaveToNewSlot, takes no argument. It waits for any write already under way, gives the save a new name with ReInitName, creates the slot with CreateAndSaveNewSlot(true) and waits again. Whatever the test put into SavedGame before the call goes into the slot, and nothing else does. If a test calls it twice in a row, the two slots hold the same story dictionary, so once they are read back after a restart there is nothing to show which is which. That is why nothing can check which slot a new launch picks when there are several to choose from.

The closest existing check ends with the tail of the slot-order test: Assert.Null on GetSave(2) and on GetSaveFileInfo(2). That test works with the start save and one added slot, and the deserialisation test adds a broken file on top of a single real slot. Neither tells me whether the game resumes the newest good slot or simply the only one that has the intro marked as seen. With a single player slot those two answers cannot differ, so the behaviour I care about is not pinned down.

The option I want is on SaveToNewSlot itself: an optional mark. When given, it goes into the story dictionary under a fixed key just before ReInitName and the save, so each slot carries its own label. The key is a const in the test class, SlotMark with the value "slotMark", declared next to the Saves property so that the helpers and the tests share one spelling. The parameter defaults to null, so every existing call, SaveToNewSlot() with no argument, keeps writing exactly what it writes now, and SaveSlotsAreListedOldestFirst does not change.

The mark is set after the first WaitForSave and not before it, for the same reason the name change waits: a write already under way should not pick up the new value halfway through. The mark also stays in the in-memory SavedGame after the call. A slot written later without a mark would therefore still carry the previous one. I state that in the helper's summary rather than clearing the key afterwards, because clearing it would be a second write into the story that no test needs.

I considered telling slots apart by moving the hero to a different place before each save and comparing playerPosition after the relaunch. The code suggests it, since LoadGamePutsThePlayerWhereTheSaveSays already compares positions. But a hand-picked point could sit over water or in the air, and a frame of physics or of the intro animation could move the hero off it. A story entry is plain data, comes back unchanged from disk, and needs no frames to settle. I still compare the resumed position with the newest slot's playerPosition, because that compares whatever the save holds with where the hero actually stands and does not depend on my choice of point.

Two new tests share their setup, so I put it in one helper, SaveTwoMarkedSlots. It starts the game, runs three seconds, marks scene000_IntroSeen as seen so that the resumed game skips the intro, writes a slot marked "first", sleeps 20 milliseconds and writes a slot marked "second". The sleep is there because slot order comes from file times. Two writes in immediate succession could land on the same timestamp and make the order a coin toss, and the deserialisation test pauses the same way before writing broken.sav for the same reason.

The other shared step is a relaunch: WaitForSave, then Restart, then StartGame. The file header already says that Restart followed by StartGame stands for a new launch. Waiting first makes sure the files a launch is about to read are complete. I add this as a Relaunch helper after PlayIntro and update the header so it describes the helper and names resuming from the newest slot among the things covered. I leave the existing tests on their explicit Restart and StartGame calls. Changing them would alter their flow without sharpening any check, and this work is only about adding cases.

The first new test, ANewLaunchResumesTheNewestOfSeveralSlots, relaunches before any frame runs and checks the list. There should be three saves: the start save at index 0 without the mark, "first" at index 1 and "second" at index 2, and the file name at index 2 should match that save's saveName, as the slot-order test checks for index 1. It records GetSave(2).playerPosition, runs four seconds and expects thiefGuild to be loaded, the in-memory story to hold "second", the hero to stand at the recorded position and no cutscene to be playing. For example, under the present helper the two slots both lack a mark, so GetSave(1).story and GetSave(2).story cannot be distinguished. With the option, GetSave(1).story[SlotMark] is "first", GetSave(2).story[SlotMark] is "second", and after Run(4f) SavedGame.Get().story[SlotMark] must be "second".

The start save lacking the mark follows from the order of events. It is written during the first three seconds, before the helper ever sets the key, and it is read back from disk after the relaunch, so a later change to the in-memory story cannot reach it. No autosave should rewrite any slot here either, because tutorialFinished is never set in these tests, and the autosave tests make it a precondition. That last point is probably how the manager behaves, and the check on index 0 would catch it if not.

The second test, DeletingTheNewestSlotFallsBackToTheOneBefore, uses the same setup and relaunch, then deletes the file of the newest slot through GetSaveFileInfo(2).Delete(). It can do that because GetSaveFileInfo gives a FileInfo, whose Name the slot-order test already reads, and System.IO is already imported. It then relaunches again without running a frame in between. That matters: no frame means no chance of a new save being written by the first relaunch, so the count seen by the second one comes only from the files left behind. For the example, the second launch must report a count of 2 and "first" at index 1, return null for both GetSave(2) and GetSaveFileInfo(2), and after four seconds hold "first" in the live story with no cutscene playing and thiefGuild loaded.

The first test is the case that tells "newest good slot" apart from "any slot with the intro seen". Both of its player slots have the intro marked. The only thing that decides between "first" and "second" is which is newer and usable. The start save has no intro mark, so resuming it would also start the intro and fail the IsAnythingPlaying check, giving a second signal.

I place the first test right after the slot-order test, whose final assertion on GetSaveFileInfo(2) serves as the anchor, and the second just before LevelLoadingActivatesGeneratedPartsAndCallsBack, so that both sit among the save tests and ahead of the level-loading ones. No existing assertion is removed or relaxed. The only change to shared code is the optional parameter, and its default keeps every existing caller on the current behaviour.

@@ -1,8 +1,9 @@
 /*
- * Tests of starting, saving and loading the game. They cover autosave rules, slot order, skipping
- * a broken save, level and sub-level loading, and the intro cutscene. Each test starts in a fresh
- * world inside its own temporary folder, so every *.sav file it sees was written by that test.
- * Restart followed by StartGame stands for a new launch that reads those files again. Time passes
+ * Tests of starting, saving and loading the game. They cover autosave rules, slot order, which of
+ * several slots a new launch resumes from, skipping a broken save, level and sub-level loading,
+ * and the intro cutscene. Each test starts in a fresh world inside its own temporary folder, so
+ * every *.sav file it sees was written by that test. Restart followed by StartGame stands for a
+ * new launch that reads those files again; Relaunch does the same once saves are done. Time passes
  * only through Run's 0.02-second frames, and WaitForSave is needed before reading files, because
  * saving finishes on its own.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     static SaveLoadManager Saves => SaveLoadManager.Get();
 
+    /// <summary>Story key that SaveToNewSlot fills when given a mark, to tell slots apart once read back.</summary>
+    const string SlotMark = "slotMark";
+
     /// <summary>A new game, played through its intro to the hand back to the player.</summary>
     static void PlayIntro()
     {
@@ -30,6 +34,17 @@
         // 85 seconds is 4250 frames, which the last test shows is long enough for the intro to end
         // with the hero in the guild yard.
         Run(85f);
+    }
+
+    /// <summary>
+    /// Stands for closing the game once its writes are done and launching it again; no frame has
+    /// run yet when it returns.
+    /// </summary>
+    static void Relaunch()
+    {
+        WaitForSave();
+        Restart();
+        StartGame();
     }
 
     [Fact]
@@ -127,14 +142,35 @@
         Assert.True(Saves.GetSave(0).story.ContainsKey("gameStart"));
     }
 
-    /// <summary>Writes the current game to a new slot under a new name.</summary>
-    static void SaveToNewSlot()
-    {
-        // Waits first so that a write already under way ends before the name changes.
-        WaitForSave();
+    /// <summary>
+    /// Writes the current game to a new slot under a new name. A mark, when given, is stored under
+    /// SlotMark first; it stays in the live story, so a later slot without a mark keeps it.
+    /// </summary>
+    static void SaveToNewSlot(string mark = null)
+    {
+        // Waits first so that a write already under way ends before the name or the mark changes.
+        WaitForSave();
+        if (mark != null)
+            SavedGame.Get().story[SlotMark] = mark;
         SavedGame.Get().ReInitName();
         Saves.CreateAndSaveNewSlot(true);
         WaitForSave();
+    }
+
+    /// <summary>
+    /// Starts a game with the intro marked seen and writes a slot marked "first", then one marked
+    /// "second", so that a relaunch skips the intro and finds them after the start save.
+    /// </summary>
+    static void SaveTwoMarkedSlots()
+    {
+        StartGame();
+        Run(3f);
+        SavedGame.Get().story["scene000_IntroSeen"] = "Seen";
+        SaveToNewSlot("first");
+        // The pause gives the second slot a later file time than the first, as broken.sav gets in
+        // ASaveThatFailsToDeserializeIsSkippedAtStart.
+        System.Threading.Thread.Sleep(20);
+        SaveToNewSlot("second");
     }
 
     [Fact]
@@ -158,6 +194,28 @@
     }
 
     [Fact]
+    public void ANewLaunchResumesTheNewestOfSeveralSlots()
+    {
+        SaveTwoMarkedSlots();
+
+        Relaunch();
+        // The start save comes first and carries no mark; the marked slots follow in the order
+        // they were written.
+        Assert.Equal(3, Saves.GetSaveCount());
+        Assert.False(Saves.GetSave(0).story.ContainsKey(SlotMark));
+        Assert.Equal("first", Saves.GetSave(1).story[SlotMark]);
+        Assert.Equal("second", Saves.GetSave(2).story[SlotMark]);
+        Assert.Equal(Saves.GetSave(2).saveName, Saves.GetSaveFileInfo(2).Name);
+        Vector3 saved = Saves.GetSave(2).playerPosition;
+        Run(4f);
+        // The game resumes from the newest slot, not from the older marked one or the start save.
+        Assert.Equal("thiefGuild", Application.loadedLevelName);
+        Assert.Equal("second", SavedGame.Get().story[SlotMark]);
+        AssertNear(saved, MasterManager.player.transform.position);
+        Assert.False(CutSceneManager.Get().IsAnythingPlaying());
+    }
+
+    [Fact]
     public void ASaveThatFailsToDeserializeIsSkippedAtStart()
     {
         StartGame();
@@ -178,6 +236,27 @@
         // intro marked seen.
         Assert.Equal("thiefGuild", Application.loadedLevelName);
         Assert.True(SavedGame.Get().story.ContainsKey("scene000_IntroSeen"));
+    }
+
+    [Fact]
+    public void DeletingTheNewestSlotFallsBackToTheOneBefore()
+    {
+        SaveTwoMarkedSlots();
+
+        Relaunch();
+        // Removing the newest file between two launches, with no frame run in between, leaves
+        // only the start save and the slot marked "first".
+        Saves.GetSaveFileInfo(2).Delete();
+        Relaunch();
+        Assert.Equal(2, Saves.GetSaveCount());
+        Assert.Equal("first", Saves.GetSave(1).story[SlotMark]);
+        Assert.Null(Saves.GetSave(2));
+        Assert.Null(Saves.GetSaveFileInfo(2));
+        Run(4f);
+        // The intro stays skipped, so the game resumed "first" and not the start save.
+        Assert.Equal("thiefGuild", Application.loadedLevelName);
+        Assert.Equal("first", SavedGame.Get().story[SlotMark]);
+        Assert.False(CutSceneManager.Get().IsAnythingPlaying());
     }
 
     [Fact]
